The cross-check in `Validation` that ties the values "30" and "40" to codes "03" and "04" under `S52.G01.05` is hard to follow. The failing case sits inside three nested conditions, and the last one is negated. Make the accepted cases and the single rejected case readable from top to bottom, with exactly the same results, lookups and error reporting.

The constructors of `S52_G01_00_005_003` and `S52_G01_20_006_001` also carry comments saying that they do nothing special. Clear that repetition away, so that commentary points only to items that really have a rule.

`Validation` answers one question: may this value stand, given what the surrounding groups hold? Today the answer is spread over three nested conditions. The outer one lets in only "30" and "40", the middle one requires an `S52.G01.00` ancestor, and the inner one asks whether no `S52.G01.05` descendant has `S52.G01.05.001` equal to "03" or "04". Only at the bottom of that does the method assign `rubriqueErreur` and return false. Every other route falls through three closing braces to a shared `return true`.

That shape hides the rule. There are three separate reasons to accept a value: it is not one of the two examined codes, there is no ancestor to look under, or a matching descendant exists. None of them has its own exit, so a reader has to work out each one by negating a condition and tracing where control lands. The inner test makes it worse, because its leading `!` sits in front of a call that runs over six lines and is easy to miss.

I want each reason to accept to leave the method where it is decided, with the one rejection as the last thing the method does. So the outer condition inverts to `valeur != "30" && valeur != "40"`, the ancestor test becomes `groupeS52 == null`, and the descendant lookup loses its negation. Each of the three returns true. What remains after them is the failure, unindented and unconditional.

I considered moving the lookup into a helper, or folding all three conditions into one boolean expression. A helper would have a single caller and would need `message` and `action` passed through just to forward them, which adds a signature without removing any logic. One large expression would put the six-line call back in the middle of a condition and leave the remark about the missing ancestor without a natural place. Plain early exits solve the problem with nothing new to name.

The order of evaluation has to stay as it is. `FindAncetre` must still run only for "30" and "40", and the descendant lookup only when an ancestor was found. With early returns both hold, because the value test leaves before `rubrique` is touched and the null test leaves before `groupeS52` is used. The lookup keeps the same six arguments in the same order, including the null and the freshly built array. `rubriqueErreur` is a `ref` parameter, so on the accepting paths it must keep what the caller put there; it is still assigned only just before `return false`, and the remark saying so moves with it.

Take the value "40" with an ancestor whose descendants hold only "01" and "02". Under the present lines the outer and middle conditions are true, the lookup gives false, the negation turns that into true, and the method builds the error and returns false. Under the new lines the first two exits are skipped, the lookup gives false so the third is skipped too, and the same error and the same false come out. Add a descendant with "04" and the lookup gives true: today the inner block is skipped and the end returns true, afterwards the third exit returns true. A value of "10" returns true in both forms without any lookup, and so do an empty string and a null.

The comments on `S52_G01_00_005_003` and `S52_G01_20_006_001` belong to the same concern. Each constructor forwards `parent` and `element` to the base and has an empty body, which already says everything the comment says. The second even describes itself as being like the other plain items, so it singles out a class that has nothing to single out. Dropping both leaves comments as a signal that an item does something of its own, and it has no effect on behaviour.

A test should pin the outcomes rather than the structure: an unexamined value, "30" and "40" without an ancestor, each of them with a matching "03" or "04", and each with only other codes. It should also check that `rubriqueErreur` still holds the caller's object after every accepted case and is replaced after a rejection. Those checks should give the same answers before and after, which is the whole requirement here.

@@ -11,10 +11,6 @@
 	[System.Serializable]
 	public class S52_G01_00_005_003 : SxxDonnee
 	{
-		/// <summary>
-		/// Registers no control of its own, so only what the SxxDonnee base constructor sets up
-		/// applies to this item.
-		/// </summary>
 		public S52_G01_00_005_003(SxxGroupe parent, XmlElement element) : base(parent, element) { }
 	}
 
@@ -143,28 +139,33 @@
             /// </summary>
             protected override bool Validation(string valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, Main.MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
-                if (valeur == "30" || valeur == "40")
+                if (valeur != "30" && valeur != "40")
                 {
-                    Donnees.RubriqueGroupe groupeS52 = rubrique.FindAncetre("S52.G01.00");
-                    // With no S52.G01.00 ancestor there is nothing to compare against, so the
-                    // value is accepted.
-                    if (groupeS52 != null)
-                    {
-                        if (!groupeS52.ExistsGroupeDescendantContenantValeurs("S52.G01.05",
-                                                                              "S52.G01.05.001",
-                                                                              new string[] {"03", "04"},
-                                                                              message,
-                                                                              null,
-                                                                              action))
-                        {
-                            // rubriqueErreur is assigned only on failure; on success it keeps
-                            // whatever the caller passed in.
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
+                    return true;
                 }
-                return true;
+
+                Donnees.RubriqueGroupe groupeS52 = rubrique.FindAncetre("S52.G01.00");
+                // With no S52.G01.00 ancestor there is nothing to compare against, so the
+                // value is accepted.
+                if (groupeS52 == null)
+                {
+                    return true;
+                }
+
+                if (groupeS52.ExistsGroupeDescendantContenantValeurs("S52.G01.05",
+                                                                     "S52.G01.05.001",
+                                                                     new string[] {"03", "04"},
+                                                                     message,
+                                                                     null,
+                                                                     action))
+                {
+                    return true;
+                }
+
+                // rubriqueErreur is assigned only on failure; on success it keeps
+                // whatever the caller passed in.
+                rubriqueErreur = CreateRubriqueErreur(rubrique);
+                return false;
             }
         }
     }
@@ -208,10 +209,6 @@
 	[System.Serializable]
 	public class S52_G01_20_006_001 : SxxDonnee
 	{
-		/// <summary>
-		/// Like the other plain items in this group, this one only forwards to the base constructor
-		/// and carries no control.
-		/// </summary>
 		public S52_G01_20_006_001(SxxGroupe parent, XmlElement element) : base(parent, element) { }
 	}
 }
